A part whose provider yields a different number of bytes than the stored length cannot be materialized: the result is rejected and its content is lost. Callers should be able to opt in to keeping what actually arrived, with the reported length matching it. Existing calls must stay strict.

Materialize assigns data from GetData and then drops the provider. GetData rejects a provider result whose length differs from the stored one, so the exception leaves Materialize before either assignment happens. The length is stored separately from the delegate that produces the bytes, and the two can disagree, for instance when a length was recorded before the content settled. A caller that would rather keep the real bytes has no way to say so.

I put the choice on Materialize rather than relaxing GetData. The compound file writer asks a part for its length to allocate chains and also fetches its bytes, so a length that shifts during a later GetData could leave the allocation wrong. Materialize is a single moment at which bytes and length can change together, before anyone lays out the file. An optional parameter defaulting to false keeps the existing parameterless call compiling and strict.

Take a provider that returns 100 bytes for a stored length of 120. Today Materialize throws and the part still holds only its provider. With acceptActualLength set to true, the 100 bytes go through SetData, after which GetLength gives 100 and GetData returns those bytes without calling the provider. With the argument omitted, the same part still throws. If 120 bytes arrive, both modes keep them, but the accepting mode also resets ChunkSize to -1, because that is part of SetData; the strict mode leaves ChunkSize alone.

The accepting branch runs only when there is a provider and no held data. A part that already holds bytes, or has neither, takes the existing path, including its exception. If the provider itself throws, nothing has been assigned yet. The class summary needs a mention of the new choice. A test should pin down the 100 against 120 case in both modes, a longer result, the ChunkSize reset, and that the provider runs exactly once when accepting.

@@ -2,7 +2,8 @@
 /// Holds a named part's bytes either directly or through a ContentDelegate that produces them on
 /// demand, with the expected length stored separately. GetData returns held bytes as they are.
 /// Otherwise it calls the provider on every request and rejects results whose length differs.
-/// Materialize keeps the result so the provider is not called again. SetData and SetDataProvider
+/// Materialize keeps the result so the provider is not called again, and on request accepts a
+/// result of another length, which then replaces the stored length. SetData and SetDataProvider
 /// reset ChunkSize to -1.
 /// </summary>
 internal sealed class MimePartBase : ContentPartBase
@@ -81,8 +82,18 @@
             throw new CompoundFileException(StringPool.GetString(-1530272930) + value.Length.ToString() + StringPool.GetString(-1530272899) + length.ToString() + StringPool.GetString(-1530272867));
     }
 
-    internal void Materialize()
+    // With acceptActualLength, a provider result is kept whatever its length. For example, 100
+    // bytes for a stored length of 120 leave a part of length 100 instead of throwing.
+    internal void Materialize(bool acceptActualLength = false)
     {
+        if (acceptActualLength && data == null && dataProvider != null)
+        {
+            // SetData stores the bytes together with their length, so GetLength and GetData agree
+            // afterwards. It also resets ChunkSize and drops the provider.
+            SetData(dataProvider.Invoke(this));
+            return;
+        }
+
         data = GetData();
         dataProvider = null;
     }
